When a borehole log template has a Legend that lacks its ReferenceObject attribute, or whose content offers no usable ground level, loading stops with a bare null-related exception that says nothing about the template. Template authors need an error that names the template and says what the legend is missing, so they can correct the XML. Templates that load today must keep loading with the same result.

GetLegend depends on two things the template author supplies, and checks neither. The first is the ReferenceObject attribute, which decides the entity whose EntityLookup is held in _distinctReferences. GetAttribute returns null when the attribute is absent, and that null travels on until it is used as a key, where it probably surfaces as an ArgumentNullException about a parameter called key. The second is the ground level in _content: its ReferenceObject is read straight away, and then the result of an as-cast to TemplateSingleDepthRelatedItem is dereferenced for Depth.Property. A null item fails at the first read and an item of another type fails at the second, both as a NullReferenceException.

Two inputs show the difference. For a template named Standard with a Legend start tag carrying only Width="40", the present code reads null and carries on towards the lookup; the new code stops at once with "The Legend element in template 'Standard' has no ReferenceObject attribute." For a legend with ReferenceObject="Geology" where GroundLevelMetadaData is null, the present code gives "Object reference not set to an instance of an object."; the new code says that the Legend element for 'Geology' in template 'Standard' needs a GroundLevel element in the content, but none was read.

I throw XmlException because the fault lies in the template document and System.Xml is the library already doing the reading. Skipping the legend, or leaving GroundLevelEntity and GroundLevelProperty empty, would be gentler, but it would turn a broken template into a log that is quietly wrong, so failing stays the right outcome. I keep absent and wrong type as separate messages because the author fixes them differently, and the second one includes the runtime type name. I leave line numbers out: by the time the ground level is checked the reader has moved past the Legend end tag, so a position would point away from the element to repair.

The attribute check tests for null only. An empty ReferenceObject passes through as it does now, since rejecting it would be a new rule rather than a clearer error. The template name is probably filled in already, because ReadHeader and ReadContent work on the same _template; if it is empty, the message still identifies the element and the missing part. Depth itself is still read without a check, so an item of the right type with no depth set would fail as before. The comment describing the as-cast failure stops being true and has to go, and the method summary should mention the exception. Any caller that catches NullReferenceException specifically would notice the new type, which still has to be checked but seems unlikely.

Tests should pin down three failures: no ReferenceObject, no ground level, and a ground level of another type. Each should expect XmlException and look for the template name and the missing part in the message. A fourth test should load a valid legend and confirm that GroundLevelEntity and GroundLevelProperty carry the values from the ground level item.

@@ -666,11 +666,22 @@
         /// element naming the property to show. A text presentation is read before the Header and
         /// before the Text element. The legend's entity gets an EntityLookup in _distinctReferences
         /// if it has none, and the text field is added to it. This must run after ReadContent has
-        /// filled _content.
+        /// filled _content. A missing ReferenceObject, or a ground level that is absent or is not a
+        /// TemplateSingleDepthRelatedItem, raises an XmlException that names the template.
         /// </summary>
         private TemplateStratigraphicLegendItem GetLegend(XmlReader xmlReader)
         {
             var referenceObject = xmlReader.GetAttribute(XmlTemplateAttribute.ReferenceObject.ToString());
+
+            // The attribute is the key into _distinctReferences, so the legend cannot be read
+            // without it.
+            if (referenceObject == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element in template '{1}' has no {2} attribute.",
+                    XmlTag.Legend, _template.Name, XmlTemplateAttribute.ReferenceObject));
+            }
+
             double width = GetNumericAttribute(xmlReader, XmlTemplateAttribute.Width);
 
             var templateLegendItem = new TemplateStratigraphicLegendItem
@@ -712,10 +723,26 @@
 
             xmlReader.ReadEndElement();
 
+            // The ground level comes from the content block, not from the Legend element, so a
+            // well-formed legend can still lack what it needs here.
+            if (_content.GroundLevelMetadaData == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element for '{1}' in template '{2}' needs a {3} element in the content, but none was read.",
+                    XmlTag.Legend, referenceObject, _template.Name, XmlTag.GroundLevel));
+            }
+
+            var groundLevel = _content.GroundLevelMetadaData as TemplateSingleDepthRelatedItem;
+
+            if (groundLevel == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element for '{1}' in template '{2}' needs a {3} element with a single depth, but it was read as {4}.",
+                    XmlTag.Legend, referenceObject, _template.Name, XmlTag.GroundLevel, _content.GroundLevelMetadaData.GetType().Name));
+            }
+
             templateLegendItem.GroundLevelEntity = _content.GroundLevelMetadaData.ReferenceObject;
-            // The ground level metadata must be a TemplateSingleDepthRelatedItem; with any other
-            // type the as-cast yields null and reading Depth throws.
-            templateLegendItem.GroundLevelProperty = (_content.GroundLevelMetadaData as TemplateSingleDepthRelatedItem).Depth.Property;
+            templateLegendItem.GroundLevelProperty = groundLevel.Depth.Property;
 
             // Takes the first image item on the legend's entity whose LegendCode equals IconText
             // across the flattened content cells, and copies its top and base depth properties.
